The auction page writes out the creation of a new auction entry four times: for a missing slot and for a destroyed one, on both the server-result tabs and the sell tab. Each copy must set up the entry's removal callback, so a future change can easily miss one. Entry creation should be defined once, with every tab behaving exactly as it does today.

Two loops fill the shared `auctions` list, one over `result.auctions` and one over the local cards from `startIndex` to `endIndex`. Each loop handles the same two situations for slot `i`: the list is too short, or the slot holds an entry that Unity reports as null because it has been destroyed. Both situations, in both loops, carry the same steps: spawn `auctionEntryPrefab` under `activeViewRoot`, assign `RemoveEntry` to `removeEntry`, then store the result. Only the storing differs, an `Add` in one case and an indexed assignment in the other.

The weakness is that the callback assignment is part of what makes an entry usable here, yet nothing ties it to the spawn. If a second piece of setup is ever needed, it has to go into four places, and forgetting one gives an entry that misbehaves only on some tabs or only after a slot has been destroyed. I want spawning and wiring to be one step, `SpawnEntry`, that returns a ready entry and leaves storing to the caller. It belongs in the Entry region beside `RemoveEntry`, since the two describe the start and the end of an entry's life.

I could go further and hide the whole slot lookup, including the growth check, the null check and the `SetParent` call, behind one method. I prefer not to: the two conditions are short once the setup is out of them, and in the server-result loop each has a comment explaining it that reads best right there. Keeping the conditions in the loops also leaves the order of operations plain, with the length check before `auctions[i]` is read, so the index is always valid by then.

Take a list holding two live entries. At `i` equal to 2, the present test compares 1 with 2, spawns an entry, wires it and appends it; the new line makes the same comparison and appends what `SpawnEntry` returns, so the list has three entries either way. At `i` equal to 1 with that entry destroyed, 1 is not less than 1, so nothing is appended, the null check succeeds and slot 1 is replaced by a fresh wired entry, both before and after. A live entry in slot 1 fails both checks and is reused as it is.

The parent is still read from `activeViewRoot` at the moment of spawning, so a new entry lands under the same root as now, and `SetParent` still follows for reused ones. No public member changes, and callers that read the entries on the selling and sell tabs get the same ones. A test worth having would destroy a pooled entry from outside, reload the tab, and check that the replacement appears and that its `removeEntry` callback takes it out of the pool, once for a server result and once for the local inventory.

@@ -298,21 +298,11 @@
 
         for (var i = 0; i < result.auctions.Count; i++) {
             // Grows the pool when the result has more auctions than there are entries.
-            if (auctions.Count - 1 < i) {
-                var newEntry = ObjectUtils.SpawnPrefab(auctionEntryPrefab, activeViewRoot);
-
-                newEntry.removeEntry = RemoveEntry;
-                auctions.Add(newEntry);
-            }
+            if (auctions.Count - 1 < i) auctions.Add(SpawnEntry());
 
             // Unity objects compare equal to null once destroyed, so a slot whose entry was
             // destroyed elsewhere gets a fresh one.
-            if (auctions[i] == null) {
-                var newEntry = ObjectUtils.SpawnPrefab(auctionEntryPrefab, activeViewRoot);
-
-                newEntry.removeEntry = RemoveEntry;
-                auctions[i] = newEntry;
-            }
+            if (auctions[i] == null) auctions[i] = SpawnEntry();
 
             // Pooled entries may still sit under another tab's root, so each one is moved to the
             // current root.
@@ -707,19 +697,9 @@
         var i = 0;
 
         for (int j = startIndex; j < endIndex; j++) {
-            if (auctions.Count - 1 < i) {
-                var newEntry = ObjectUtils.SpawnPrefab(auctionEntryPrefab, activeViewRoot);
-
-                newEntry.removeEntry = RemoveEntry;
-                auctions.Add(newEntry);
-            }
-
-            if (auctions[i] == null) {
-                var newEntry = ObjectUtils.SpawnPrefab(auctionEntryPrefab, activeViewRoot);
-
-                newEntry.removeEntry = RemoveEntry;
-                auctions[i] = newEntry;
-            }
+            if (auctions.Count - 1 < i) auctions.Add(SpawnEntry());
+
+            if (auctions[i] == null) auctions[i] = SpawnEntry();
 
             auctions[i].transform.SetParent(activeViewRoot);
 
@@ -842,6 +822,18 @@
     #region Entry
 
     /// <summary>
+    /// Creates an entry under the current tab's root, already wired to RemoveEntry; the caller
+    /// stores it in the pool.
+    /// </summary>
+    private AuctionEntry SpawnEntry() {
+        var newEntry = ObjectUtils.SpawnPrefab(auctionEntryPrefab, activeViewRoot);
+
+        newEntry.removeEntry = RemoveEntry;
+
+        return newEntry;
+    }
+
+    /// <summary>
     /// Given to each entry as removeEntry; it leaves the pool before it is destroyed, so later
     /// passes never reuse it.
     /// </summary>
